When communication with the controller restarts while a request from the setup form is still waiting for its answer, the form does not recover fully. The tools and log groups come back later, but a button disabled for that request, such as the configuration or debug log button or either time button, stays dead. An unanswered manual time request also sends the next time result to the manual label, whoever asked for it. After a restart the upload and time buttons should be usable again and the manual request forgotten. Firmware and boot file loading, and all normal replies, must behave as today.

StartForm_ComReply is where the form learns how a controller request ended. For uploads and time setting, the result case re-enables the button behind the request, shows the outcome and puts the cursor back to the default. That works as long as every request gets its own Ok or Failed status. The weak point is Comm_Restarting, which can arrive in place of that answer.

The Comm_Restarting case does three things today: it disables G_ControllerTools, disables group_log and resets the cursor. It does not touch any single button. The groups are enabled again on a later Info_DateTime reply, as the comment above the case says, but enabling a group box does not enable a child whose own Enabled property is false. The cursor reset makes the form look idle while one of its buttons is still locked.

Take btn_GetCfg as the first example. Its click handler probably disables it before sending, since both Upload_ConfigDup cases set it back to true. Suppose it is false when Comm_Restarting arrives. Under the present lines it is still false after the restart, and it only becomes true on an Upload_ConfigDup status, which a lost request may never produce. With the new lines the restart sets it to true, and it becomes clickable as soon as its group is enabled.

The time request has a second leftover. setManualTimeLabel is set to true before a manual request and is cleared only inside the two Set_TimeDate cases. If a restart swallows the reply, the flag stays true. When the user later sets the time the ordinary way and Set_TimeDate_Ok arrives, the green sTimeSetOk text goes to chk_ManualTimeSet today instead of chk_TimeSet. With the flag cleared on the restart, the same reply goes to chk_TimeSet, where the user is looking.

This matters more than it would on a dialog built afresh for each visit. StartForm keeps the form in a static mySystemSetup field that is created once, so closing and reopening the setup window probably shows the same instance with the same dead button. The user would then have to restart the whole program to ask for the configuration again.

The direct remedy is to copy a handful of assignments into the restart case. I don't want to do only that, because the list of what a finished time request hands back is already written out twice, and the restart would be a third copy. The manual flag shows the danger: it is part of ending a time request, yet it sits inside one half of an if in each case. So I give the end of a time request a single home in ReleaseTimeButtons, used by both results and by the restart.

Once that exists, the two Set_TimeDate cases differ only in colour and text. ShowTimeSetReply picks the label from setManualTimeLabel, starts timer1, sets the colour, makes the label visible and sets the text, in the order used now, and then calls ReleaseTimeButtons. The label has to be chosen before the release, because the release clears the flag. Clearing it unconditionally changes nothing on the ordinary path, where it is already false.

The six upload cases follow one rule with three different buttons: the button comes back, txt_Log gets the reply text, the cursor is reset, and only success enables btn_SaveLogAs. ShowUploadReply takes the button, the text and the outcome and states that rule once. An Upload_DebugLog_Failed reply carrying the text "timeout" still enables btn_GetDebugLog, still puts "timeout" in txt_Log and still leaves btn_SaveLogAs alone, exactly as before.

ReleaseInterruptedRequests then covers the restart: the three upload buttons, followed by ReleaseTimeButtons, which also resets the cursor. I include btn_GetLog although it probably already comes back with the next date and time reply; a restart that knows about two of three upload buttons would be an odd rule to leave behind. btn_SaveLogAs stays out, because a restart brings no new text to save.

I considered treating the restart as a failure and showing sTimeSetFailed on the manual label when the flag is still set. The form cannot tell whether the controller applied the time before communication went down, so a red failure text could be wrong. Giving the buttons back without a verdict is the honest outcome, and the user can simply send the time again.

Firmware and boot file loading stay out on purpose. Loading new firmware probably makes the controller restart by itself, so there Comm_Restarting may be a normal step and not a lost request. The program buttons may also be disabled simply because no file has been chosen yet, and enabling them on any restart would then be wrong. Their own result cases keep deciding.

The release comes after the two groups are disabled. Setting Enabled to true on a button inside a disabled group box only records the button's own state, and it remains unusable until the group returns, so nobody can send a request into a connection that is down. This relies on all five buttons living inside those two groups, which still has to be checked against the layout. It also has to be checked that none of the upload or time buttons is kept disabled for some reason other than a pending request.

Two further orders of events are worth thinking through. Several Comm_Restarting replies in a row are harmless, since every assignment gives the same result each time. A manual time result that arrives late, after the restart, now shows on chk_TimeSet because the manual request has been forgotten. That is a small cost compared with misdirecting the next unrelated result, and the text and colour are still correct.

A test should raise Comm_Restarting with btn_GetCfg, btn_GetDebugLog and both time buttons disabled, then enable the groups and expect all four to be enabled. It should set setManualTimeLabel, restart, send Set_TimeDate_Ok and expect the text on chk_TimeSet. It should also pin what must not move: a manual failure without a restart is red on chk_ManualTimeSet and clears the flag, a failed upload leaves btn_SaveLogAs as it was, and a restart leaves btn_ProgFw and btn_ProgBoot untouched.

@@ -21,9 +21,9 @@
         private LanguageDataLoader.LanguageLoader LanguageHolder;
         private bool projectOpen;
         /// <summary>
-        /// Public so other code can set it before a manual time request; StartForm_ComReply reads
-        /// it on the next Set_TimeDate result and clears it, so only that one reply goes to the
-        /// manual label.
+        /// Public so other code can set it before a manual time request; ShowTimeSetReply reads it
+        /// on the next Set_TimeDate result, so only that one reply goes to the manual label.
+        /// ReleaseTimeButtons clears it, also when communication restarts before any reply.
         /// </summary>
         public bool setManualTimeLabel;
         private SignalConfig mySignals = SignalConfig.GetInstance();
@@ -483,7 +483,9 @@
         /// Handles each controller reply: the ComEvent code is cast to ComStatus, and FileName
         /// carries that event's text, such as a version, the controller time or the log content.
         /// Most branches re-enable the button that started the request and reset the cursor to the
-        /// default. A status with no case here changes nothing on the form.
+        /// default. A restart also gives back the upload and time buttons, because the reply to a
+        /// request that was under way may never come. A status with no case here changes nothing
+        /// on the form.
         /// </summary>
         private void StartForm_ComReply(object a, StartForm.ComIrqInfo myMainComIrq)
         {
@@ -507,105 +509,42 @@
                     btn_SaveLogAs.Enabled = true;
                     this.Cursor = Cursors.Default;
                     break;
-                // On success the Save As button is enabled as well, and the text received from the
-                // controller goes into txt_Log.
+                // The three uploads differ only in the button that started them; the shared rule
+                // for success and failure is in ShowUploadReply.
                 case ComStatus.Upload_ConfigDup_Ok:
-                    btn_GetCfg.Enabled = true;
-                    btn_SaveLogAs.Enabled = true;
-                    txt_Log.Text = myMainComIrq.FileName;
-                    this.Cursor = Cursors.Default;
-                    break;
-                // On failure only the request button is re-enabled; Save As keeps its previous
-                // state, and txt_Log shows whatever text the reply carried.
+                    ShowUploadReply(btn_GetCfg, myMainComIrq.FileName, true);
+                    break;
                 case ComStatus.Upload_ConfigDup_Failed:
-                    btn_GetCfg.Enabled = true;
-                    txt_Log.Text = myMainComIrq.FileName;
-                    this.Cursor = Cursors.Default;
-                    break;
-                // Same pattern as the configuration upload: both outcomes re-enable btn_GetLog and
-                // fill txt_Log, and only success enables Save As.
+                    ShowUploadReply(btn_GetCfg, myMainComIrq.FileName, false);
+                    break;
                 case ComStatus.Upload_EventLog_Ok:
-                    btn_GetLog.Enabled = true;
-                    btn_SaveLogAs.Enabled = true;
-                    txt_Log.Text = myMainComIrq.FileName;
-                    this.Cursor = Cursors.Default;
+                    ShowUploadReply(btn_GetLog, myMainComIrq.FileName, true);
                     break;
                 case ComStatus.Upload_EventLog_Failed:
-                    btn_GetLog.Enabled = true;
-                    txt_Log.Text = myMainComIrq.FileName;
-                    this.Cursor = Cursors.Default;
-                    break;
-                // The debug log follows the same rule with btn_GetDebugLog: success also enables
-                // Save As, failure does not.
+                    ShowUploadReply(btn_GetLog, myMainComIrq.FileName, false);
+                    break;
                 case ComStatus.Upload_DebugLog_Ok:
-                    btn_GetDebugLog.Enabled = true;
-                    btn_SaveLogAs.Enabled = true;
-                    txt_Log.Text = myMainComIrq.FileName;
-                    this.Cursor = Cursors.Default;
+                    ShowUploadReply(btn_GetDebugLog, myMainComIrq.FileName, true);
                     break;
                 case ComStatus.Upload_DebugLog_Failed:
-                    btn_GetDebugLog.Enabled = true;
-                    txt_Log.Text = myMainComIrq.FileName;
-                    this.Cursor = Cursors.Default;
+                    ShowUploadReply(btn_GetDebugLog, myMainComIrq.FileName, false);
                     break;
                 // While communication restarts, the controller tools and log groups are disabled
                 // until a new Info_DateTime reply enables them again.
                 case ComStatus.Comm_Restarting:
                     G_ControllerTools.Enabled = false;
                     group_log.Enabled = false;
-                    this.Cursor = Cursors.Default;
+                    // Done after the groups are disabled, so the buttons cannot be used before
+                    // the controller answers again.
+                    ReleaseInterruptedRequests();
                     break;
 
 
                 case ComStatus.Set_TimeDate_Ok:
-                    // setManualTimeLabel chooses the target label; it is cleared only in the
-                    // manual branch, so later replies go to chk_TimeSet unless the flag is set
-                    // again.
-                    if (setManualTimeLabel)
-                    {
-                        // timer1 is started in every time-set branch, success or failure, at the
-                        // same moment the result label is made visible.
-                        timer1.Start();
-                        chk_ManualTimeSet.ForeColor = System.Drawing.Color.Green;
-                        chk_ManualTimeSet.Visible = true;
-                        chk_ManualTimeSet.Text = sTimeSetOk;
-                        setManualTimeLabel = false;
-                    }
-                    else
-                    {
-                        timer1.Start();
-                        chk_TimeSet.ForeColor = System.Drawing.Color.Green;
-                        chk_TimeSet.Visible = true;
-                        chk_TimeSet.Text = sTimeSetOk;
-                    }
-                    // Both time buttons are re-enabled whichever label got the result, so either
-                    // way of setting the time can be used again.
-                    btn_SetTime.Enabled = true;
-                    ManualSetControllerTime.Enabled = true;
-                    this.Cursor = Cursors.Default;
+                    ShowTimeSetReply(true);
                     break;
                 case ComStatus.Set_TimeDate_Failed:
-                    // Mirrors the success case with red text and sTimeSetFailed; the manual flag
-                    // is also cleared here, so one failed manual attempt does not redirect later
-                    // results.
-                    if (setManualTimeLabel)
-                    {
-                        timer1.Start();
-                        chk_ManualTimeSet.ForeColor = System.Drawing.Color.Red;
-                        chk_ManualTimeSet.Visible = true;
-                        chk_ManualTimeSet.Text = sTimeSetFailed;
-                        setManualTimeLabel = false;
-                    }
-                    else
-                    {
-                        timer1.Start();
-                        chk_TimeSet.ForeColor = System.Drawing.Color.Red;
-                        chk_TimeSet.Visible = true;
-                        chk_TimeSet.Text = sTimeSetFailed;
-                    }
-                    btn_SetTime.Enabled = true;
-                    ManualSetControllerTime.Enabled = true;
-                    this.Cursor = Cursors.Default;
+                    ShowTimeSetReply(false);
                     break;
                 // The boot file result enables the boot loader file chooser and program button
                 // again, whether the load worked or not.
@@ -647,6 +586,61 @@
                     this.Cursor = Cursors.Default;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends an upload request: the button that started it is enabled again and txt_Log shows
+        /// the text of the reply. Only success enables Save As; on failure it keeps its state.
+        /// </summary>
+        private void ShowUploadReply(Button requestButton, string replyText, bool succeeded)
+        {
+            requestButton.Enabled = true;
+            if (succeeded)
+            {
+                btn_SaveLogAs.Enabled = true;
+            }
+            txt_Log.Text = replyText;
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows the result of a time request in green or red, on the manual label if
+        /// setManualTimeLabel is set and on chk_TimeSet otherwise.
+        /// </summary>
+        private void ShowTimeSetReply(bool succeeded)
+        {
+            // Chosen first, because ReleaseTimeButtons clears the flag.
+            Label resultLabel = setManualTimeLabel ? chk_ManualTimeSet : chk_TimeSet;
+
+            timer1.Start();
+            resultLabel.ForeColor = succeeded ? Color.Green : Color.Red;
+            resultLabel.Visible = true;
+            resultLabel.Text = succeeded ? sTimeSetOk : sTimeSetFailed;
+            ReleaseTimeButtons();
+        }
+
+        /// <summary>
+        /// Ends a time request, answered or not. Both time buttons are enabled, so either way of
+        /// setting the time can be used again, and later results go to chk_TimeSet.
+        /// </summary>
+        private void ReleaseTimeButtons()
+        {
+            setManualTimeLabel = false;
+            btn_SetTime.Enabled = true;
+            ManualSetControllerTime.Enabled = true;
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Gives back the upload and time buttons when communication restarts. The firmware and
+        /// boot file buttons are left to their own download results.
+        /// </summary>
+        private void ReleaseInterruptedRequests()
+        {
+            btn_GetCfg.Enabled = true;
+            btn_GetLog.Enabled = true;
+            btn_GetDebugLog.Enabled = true;
+            ReleaseTimeButtons();
         }
         #endregion
         #region labels
